A search hit currently decides that its text was overridden by hand just because Description is assigned twice. Storing the same text again turns UseLocalText on, and so does filling in real text after a null. Once on, it stays on even when the found text is put back, so an untouched hit is treated as a local override during replace.

UseLocalText should come on by itself only while the description really differs from what the search found, with null counting as no text yet. Setting it directly must still hold. Clearing it should accept the current description as the new starting point.

The Description setter infers a manual override from the wrong evidence. It asks whether the stored description is something other than string.Empty and, if so, sets useLocalText to true before storing the value. The incoming value is never looked at. What the setter detects is therefore a second assignment, while the flag is meant to say that somebody has replaced the found text with their own.

This matters because of who reads the flag. ModelTextReplace branches on result.UseLocalText when it handles a result, and the hit's own text presumably takes the place of the normal find and replace there. A hit flagged by accident would go down that branch with nothing to override. Descriptions are also shown in an options form, and a form that commits an unchanged cell would probably assign the same string again, which is all it takes today.

Take a hit whose Description is set to "A" and then to "A" again. Under the present lines the first assignment finds the empty initial string and leaves the flag alone; the second finds "A", which is not empty, and turns UseLocalText on although nothing changed. With the new setter the first "A" becomes the found text, the second equals it, and UseLocalText stays false. "A" followed by "B" still gives true in both.

Null is a second way into the same mistake. ModelTextReplace assigns p.AsString() to Description, and the Revit API can return null there for a parameter without a value. Today null followed by "A" turns the flag on, because null is not equal to string.Empty, while an empty string followed by "A" does not. The two should behave alike, since neither is text that anyone could have overridden. Testing the found text with string.IsNullOrEmpty settles that: the first non-empty value becomes the found text whichever of the two came before it.

The smallest repair would be to compare the incoming value with the stored description and raise the flag when they differ. That handles the repeated "A", but not the way back. With "A", "B", "A" the second step raises the flag and the third is again a difference, so the hit stays marked as overridden while showing exactly what the search found. To get this right I need the found text itself, not just the previous value, so I keep it in foundDescription and compare every assignment against it.

Letting the flag go off again raises the question of who turned it on. Controller sets result.UseLocalText = true outright, and such a decision must not vanish because the description happens to match the found text. If both causes shared one boolean, the setter could not tell them apart. So useLocalText keeps only what was set directly, descriptionEdited holds what follows from the comparison, and the UseLocalText getter returns true when either is true. After a direct true, "A", "B", "A" still reads true.

Setting the property to false needs more care than before. It has to clear both causes, otherwise a caller could write false and read true straight back while the description is still edited. It also has to move the starting point: if the description is "B" over a found "A" and the flag is cleared, a repeated "B" would otherwise differ from "A" and raise the flag again. Taking the current description as the found text avoids that, and a later change to "C", or back to "A", counts as a new edit.

A few cases around empty text are worth stating. Clearing a hit from "A" to an empty string or to null is a real edit, so the flag comes on, and typing "B" afterwards keeps it on because the found text is still "A". A hit whose description has only ever been empty takes its first non-empty value as found text, as it does now. If the flag is cleared while the description is empty, the next text again counts as found rather than edited.

The names and types of both properties stay as they are, so object initialisers that set Description once, as ModelTextReplace does, still end with the flag off. One dependency that would break is code assigning an identical description purely to force the flag on. That is unlikely when the property can be set directly, but the places that assign Description should be checked for it. The comments that describe the old rule would become false, so they have to change along with the logic.

A test should pin the sequences rather than single calls. "A", "A" gives false; null, "A" gives false; "A", "B" gives true; "A", "B", "A" gives false; and the last one with a direct true beforehand gives true. One more should go "A", "B", clear the flag, "B" and expect false, then "C" and expect true. In each of them Description itself must return the value assigned last.

@@ -1,8 +1,9 @@
 /*
  * Holds one search hit for the text replace: the element's Id and InstanceId, a type name, a
  * selection flag, an untyped parameter reference, and a local text override with its description.
- * Every member is a plain get/set pair except Description, whose setter can switch UseLocalText
- * on.
+ * Every member is a plain get/set pair except Description and UseLocalText. UseLocalText is on
+ * while the description differs from the text the search found, and also when it was set
+ * directly.
  */
 using System;
 
@@ -11,12 +12,23 @@
     public class FindTextResult
     {
         /// <summary>
-        /// Starts false and is set either directly through UseLocalText or as a side effect of
-        /// assigning Description.
+        /// Starts false and holds only what was set directly through UseLocalText. Overrides that
+        /// follow from assigning Description are kept apart in descriptionEdited.
         /// </summary>
         private bool useLocalText = false;
 
         private string description = string.Empty;
+
+        /// <summary>
+        /// The text the search found, which later descriptions are compared with. Null or empty
+        /// means that no text has been found yet.
+        /// </summary>
+        private string foundDescription = string.Empty;
+
+        /// <summary>
+        /// True while the current description differs from foundDescription.
+        /// </summary>
+        private bool descriptionEdited = false;
 
         public string Description
         {
@@ -24,30 +36,41 @@
             {
                 return description;
             }
-            // The test reads the stored description, not the incoming value. The first assignment
-            // over the initial empty string leaves UseLocalText alone, while any assignment made
-            // after a non-empty description is stored turns it on. For example, setting "A" then
-            // "B" gives true.
+            // The first non-empty value is taken as the found text, and every later value is
+            // compared with it. For example, "A" then "B" turns UseLocalText on, "A" then "A"
+            // leaves it off, and "A", "B", "A" turns it off again unless it was set directly.
             set
             {
-                if (description != string.Empty)
+                if (string.IsNullOrEmpty(foundDescription))
                 {
-                    useLocalText = true;
+                    foundDescription = value;
                 }
 
+                descriptionEdited = value != foundDescription;
                 description = value;
             }
         }
 
+        /// <summary>
+        /// True when set directly or while Description differs from the found text. Setting it to
+        /// false also accepts the current Description as the found text, so only a later change
+        /// to different text turns it on again.
+        /// </summary>
         public bool UseLocalText
         {
             get
             {
-                return useLocalText;
+                return useLocalText || descriptionEdited;
             }
             set
             {
                 useLocalText = value;
+
+                if (!value)
+                {
+                    foundDescription = description;
+                    descriptionEdited = false;
+                }
             }
         }
 
